The camera's pan and pinch handling repeats the same gesture bookkeeping in two places. Both the touch pinch and the mouse pan check whether the gesture just started, record positions, and hand the previous and current positions over. They also scale screen positions before handing them to the pan routine, and each does it in its own way. The pan routine takes an unexplained two-element array named after a speed. I want this consolidated so that both input paths share one way of tracking a gesture and one way of panning. Camera behaviour must stay exactly the same on touch and on mouse.

Two input handlers feed the same shared state, `wasZoomingLastFrame` and `lastZoomPositions`. In `HandleTouch`, the two-finger case tests `wasZoomingLastFrame`. If it is false, the case stores `touchPositions` and sets the flag. Otherwise it reads `lastZoomPositions` to compute the zoom delta and the previous midpoint, and stores `touchPositions` again at the end. In `HandleMouse`, the left-plus-right branch runs the same test-and-store sequence. There the first frame does not skip anything: it falls through to `OffsetCamera` with identical previous and current positions, and then reassigns `lastZoomPositions`. So there are two hand-written copies of one idea, "give me the positions from the previous frame of this gesture and remember the current ones." Each copy sets the array and then the flag, in the same order.

The pan scaling is also done at the call sites. Touch multiplies both midpoints by `cameraMoveTouch` inline. Mouse multiplies `UnityEngine.Input.mousePosition` by `cameraMoveMouse` before storing it, so the values kept in `lastZoomPositions` are pre-scaled for mouse but raw for touch. `OffsetCamera` then takes a `Vector2[] speed` and indexes `speed[0]` and `speed[1]`. The name hides that these are a from and a to position in screen space.

I plan to add one private helper, `TrackGesture`. It takes the current positions and reports through an out parameter whether this is the first frame. It returns the previous positions, which are the current ones on a first frame. It always stores the current positions and sets the flag. `OffsetCamera` becomes `OffsetCamera(Vector2 from, Vector2 to, float scale)` and applies the scale itself before calling `ScreenToWorldPoint`. `lastZoomPositions` then always holds raw screen positions, whichever device filled it.

I considered making the touch path pan on its first frame too, like the mouse path. That would make the two callers symmetric. But `OffsetCamera` ends with `RotateCamera(0, 0)`, which re-clamps theta, so a first-frame call is not free. Adding that call on touch, or dropping it on mouse, would change behaviour. The helper therefore only reports the first-frame status and leaves the decision to each caller. Touch keeps skipping its first frame, and mouse discards the flag and still pans with a zero offset. The places that clear `wasZoomingLastFrame` stay as they are, since a single assignment gains nothing from a wrapper.

Here is the mouse path with the cursor at (100, 40) on both frames. Today `mousePosition[0]` is (500, 200), and both arguments to `OffsetCamera` are (500, 200), so the world offset is zero and theta is re-clamped. After the change the stored value is (100, 40). `OffsetCamera` scales both ends to (500, 200) and projects them, which gives the same zero offset and the same re-clamp. If the cursor then moves to (102, 40), today's arguments are (500, 200) and (510, 200). The new code multiplies (100, 40) and (102, 40) by 5 and gets those same points.

For touch, take last midpoint (200, 300) and current midpoint (210, 300). Today the call passes (30000, 45000) and (31500, 45000). The new code passes the raw midpoints with `cameraMoveTouch` and scales them to the same pair. The zoom delta uses `previousPositions` where it used `lastZoomPositions`. On non-first frames `previousPositions` is exactly the array `lastZoomPositions` held before the helper overwrote it, so `distEntreDoigt - lastDistEntreDoigt` is unchanged.

One edge case is switching devices mid-gesture, since the array is shared. Both handlers reset the flag when their gesture is not active, and `Update` picks only one handler per platform. So a stale array from the other device is never read as a previous position. The scaling moves inside the `if (cam)` guard, which makes no difference because the scaled values were only used there. The comments that describe scaling "before projection" at the call sites need rewording, and the `OffsetCamera` documentation needs the new parameters.

A test should hold the camera fixed and drive a two-frame mouse pan and a two-frame pinch. It should assert that the parent's y position and theta match the old pan results for the same inputs. It should also check that the first touch frame leaves theta untouched while the first mouse frame re-clamps it.

@@ -81,6 +81,21 @@
     bool wasZoomingLastFrame; // utilisé pour le zoom car on doit comparer les position
                               // de l'input de la frame précédente a celui de la frame actuel
     Vector2[] lastZoomPositions; // Contient les positions sur l'écran des input précedents
+
+    /// <summary>
+    /// Enregistre les positions de la frame actuelle pour le geste en cours et renvoie celles de la
+    /// frame précédente. Sur la première frame du geste, les positions renvoyées sont les actuelles.
+    /// </summary>
+    /// <param name="positions"> Positions à l'écran de la frame actuelle</param>
+    /// <param name="isFirstFrame"> Vrai si le geste commence à cette frame</param>
+    private Vector2[] TrackGesture(Vector2[] positions, out bool isFirstFrame)
+    {
+        isFirstFrame = !wasZoomingLastFrame;
+        var previous = isFirstFrame ? positions : lastZoomPositions;
+        lastZoomPositions = positions;
+        wasZoomingLastFrame = true;
+        return previous;
+    }
 
     /// <summary>
     /// Méthode s'occupant de détecter les inputs tactiles pour la caméra et de les faire intéragir avec
@@ -105,29 +120,24 @@
                                                    UnityEngine.Input.GetTouch(1).position};
                 // On the first two-finger frame, positions are only recorded, which avoids a jump
                 // from stale positions.
-                if (!wasZoomingLastFrame)
-                {
-                    lastZoomPositions = touchPositions;
-                    wasZoomingLastFrame = true;
-                }
-                else
+                var previousPositions = TrackGesture(touchPositions, out bool isFirstFrame);
+                if (!isFirstFrame)
                 {
                     // On calcule la distance entre les doigts et on la compare à la frame d'avant pour
                     // savoir si on rapproche ou on écarte les doigts -> zoom ou dézoom
                     var distEntreDoigt = Vector2.Distance(touchPositions[0], touchPositions[1]);
-                    var lastDistEntreDoigt = Vector2.Distance(lastZoomPositions[0], lastZoomPositions[1]);
+                    var lastDistEntreDoigt = Vector2.Distance(previousPositions[0], previousPositions[1]);
                     // This local offset is not the static field. Spreading the fingers gives a
                     // positive value, and ZoomCamera moves the camera forward.
                     var offset = distEntreDoigt - lastDistEntreDoigt;
                     ZoomCamera(offset, ZoomSpeedTouch);
                     // On calcule ensuite le déplacement des deux doigts de la frame d'avant et de la frame
                     // actuelle pour savoir dans quel sens et de combien translater la caméra
-                    var lastMiddle = (lastZoomPositions[0] + lastZoomPositions[1]) / 2;
+                    var lastMiddle = (previousPositions[0] + previousPositions[1]) / 2;
                     var middle = (touchPositions[0] + touchPositions[1]) / 2;
-                    // Midpoints are scaled by 150 before being projected to world space at the
-                    // near plane, to amplify the small pan.
-                    OffsetCamera(new Vector2[] { lastMiddle * cameraMoveTouch, middle * cameraMoveTouch });
-                    lastZoomPositions = touchPositions; 
+                    // OffsetCamera scales the midpoints by cameraMoveTouch (150) before projecting
+                    // them to world space at the near plane, to amplify the small pan.
+                    OffsetCamera(lastMiddle, middle, cameraMoveTouch);
                 }
                 break;
             default:
@@ -155,19 +165,14 @@
         // Comportement pour la translation en mode clic gauche + clic droit
         else if (UnityEngine.Input.GetMouseButton(0) && UnityEngine.Input.GetMouseButton(1))
         {
-            // Left button alone rotates, and left plus right pans. The screen position is scaled
-            // by 5 before projection.
-            Vector2[] mousePosition = { UnityEngine.Input.mousePosition * cameraMoveMouse };
-            // The first pan frame stores the position, so its offset is zero.
-            if (!wasZoomingLastFrame)
-            {
-                lastZoomPositions = mousePosition;
-                wasZoomingLastFrame = true;
-            }       
+            // Left button alone rotates, and left plus right pans. OffsetCamera scales the screen
+            // position by cameraMoveMouse (5) before projection.
+            Vector2 mousePosition = UnityEngine.Input.mousePosition;
+            // The first pan frame returns the current position as previous, so its offset is zero.
+            var previousPositions = TrackGesture(new Vector2[] { mousePosition }, out _);
             // On translate avec la position de la frame d'avant et de la frame actuelle
             // pour savoir dans quel sens et de combien translater la caméra
-            OffsetCamera(new Vector2[] { lastZoomPositions[0], mousePosition[0] });
-            lastZoomPositions = mousePosition;
+            OffsetCamera(previousPositions[0], mousePosition, cameraMoveMouse);
         }
         else
         {
@@ -204,15 +209,19 @@
     /// <summary>
     /// Translate la position de l'endroit où pointe la caméra.
     /// </summary>
-    /// <param name="speed"> Vitesse de déplacement sur l'axe horizontal</param>
-    private void OffsetCamera(Vector2[] speed)
+    /// <param name="from"> Position à l'écran de la frame précédente</param>
+    /// <param name="to"> Position à l'écran de la frame actuelle</param>
+    /// <param name="scale"> Coefficient appliqué aux deux positions avant la projection</param>
+    private void OffsetCamera(Vector2 from, Vector2 to, float scale)
     {
         if (cam)
         {
+            from *= scale;
+            to *= scale;
             // comme pour les collisions, on projete une distance de profondeur dans l'espace à
             // l'écran pour savoir de combien se décaler
-            var worldPosition = cam.ScreenToWorldPoint(new Vector3(speed[0].x, speed[0].y, cam.nearClipPlane));
-            var worldOffset = (cam.ScreenToWorldPoint(new Vector3(speed[1].x, speed[1].y, cam.nearClipPlane))) - worldPosition;
+            var worldPosition = cam.ScreenToWorldPoint(new Vector3(from.x, from.y, cam.nearClipPlane));
+            var worldOffset = (cam.ScreenToWorldPoint(new Vector3(to.x, to.y, cam.nearClipPlane))) - worldPosition;
             // Only the vertical component is kept, so panning only raises or lowers the orbit
             // centre. A move that would take it below y = 0 is refused, and the minimum theta is
             // re-clamped for the new height.
